An atomic blast only shrinks one creature per half second, because the shrink cooldown is shared by everything the blast touches. When two players are caught close together, the first one shrinks and anyone else who enters within the next 0.5 seconds only gets pushed and set on fire. Since a target only registers the hit when it enters the blast, it is never shrunk at all. Each target should have its own cooldown: every player or main player caught by the blast shrinks once, and no single target is shrunk twice within half a second.

The blast handles hits on its owner through OwnerTriggerEnter. For a target tagged player or mainPlayer that is not invincible, it kills the target when countGrow is zero. Otherwise it calls animalShrinksThis, but only if the bool onCoolDownShrink is false. CoolDownShrink sets that bool to true, waits 0.5 seconds and sets it back. The comment over the player branch says this plainly: the cooldown is shared by every target of this blast.

That sharing is the bug. The method is a trigger-enter handler, so it probably runs once when a collider enters the blast and not again while the collider stays inside. A target that arrives while the shared flag is set skips the shrink, and nothing gives it a second chance. Take two players, A and B, both with countGrow above zero. A enters at 1.0 s and B at 1.2 s. Today A shrinks and the flag holds until 1.5 s. B arrives with the flag still set, so B is pulled toward the centre and set on fire but stays the same size for the rest of the blast. The same happens between a player and a mainPlayer, because both branches test the same flag. Who gets punished depends on arrival order, not on being in the blast.

The cooldown still has a purpose per target. Without it, a player who leaves and re-enters the blast over and over, or whose colliders fire the trigger several times in quick succession, would shrink on every entry. So I want to keep the 0.5 second window and scope it to the target. The shared flag becomes a HashSet of instance ids. A target is shrunk only when its id is not already in the set. Its id goes in when the shrink happens and comes out 0.5 seconds later.

I key by GetInstanceID rather than by the GameObject. An int stays a plain value even if the target is destroyed during its cooldown, for example when it dies to something else. Removing a plain int from the set when the wait ends is unremarkable. Using the GameObject would mean relying on how Unity's equality overrides behave for destroyed objects.

Both branches need the same check-and-start step, so I put it in one small method, StartShrinkCoolDown. It takes the target and uses the return value of HashSet.Add. If the id was already there, it returns false and does nothing else. If not, it starts the coroutine and returns true. The call site then shrinks the target only on true. This keeps the original order, where the cooldown starts before animalShrinksThis is called. It also keeps both branches to one line each, so neither can drift into a slightly different rule.

The coroutine CoolDownShrink now takes the target's id. It only has to wait 0.5 seconds and remove that id, because the method that starts it has already added it. Each target gets its own coroutine on this component. They all stop when DestroyThisYield destroys the blast after 4.5 seconds, and the set goes away with the component, so no cleanup is needed.

Another way would be to keep the shared flag and add a trigger-stay handler, so targets that arrived during the cooldown are shrunk once it ends. That changes how the blast interacts with the base class's trigger forwarding, which I would still have to check. It would also still tie every target's timing to whoever was hit first. A per-target set fixes the cause in this file alone.

The line in Start that resets onCoolDownShrink to false only runs on the owner. With a set created empty in the field initializer, there is nothing left to reset, so that line goes and the field declaration carries the initial state. Only the owner ever reaches OwnerTriggerEnter, so non-owners never use the set. Awake and the grow animation in Start are untouched.

Several things stay exactly as they are. Whether a target dies or shrinks still depends only on countGrow == 0, and death does not look at the cooldown at all, as before. The push toward the centre, its strengths of 20 and 30, and the single fuego per target are untouched. So are the explosion sound when isMain is set and the mainPlayer's atomic sound. The caption "A nuclear blast has just hit you!" is still shown to every non-invincible mainPlayer that is hit but not killed, whether or not it shrank. The invincible bomba branches and the pushes for the other tags do not touch the cooldown and keep working as they do.

With the new lines, the A and B example plays out differently. A enters at 1.0 s and its id goes into the set until 1.5 s, so A shrinks. B enters at 1.2 s, its id is not in the set, so B also shrinks, and its own cooldown runs until 1.7 s. If A steps out and back in at 1.3 s, its id is still present, so A is pushed but not shrunk again. The same re-entry at 1.6 s shrinks A once more, just as the old code did for a single target. The subclass atomicExplosionMain only sets up its own Awake and inherits all of this. Nothing outside the file used onCoolDownShrink or CoolDownShrink, because both were private.

HashSet lives in System.Collections.Generic, which the file does not import yet, so that using directive has to be added next to System.Collections. I also have to correct the comment over the player branch, which claims the cooldown is shared, and the summary on CoolDownShrink, which says hits during the cooldown don't shrink anyone. The new method gets its own summary saying what its return value means.

A test should spawn an atomic explosion and put two players with countGrow above zero into it within 0.5 seconds of each other. It should then assert that both shrank, which fails today and passes now. A second case should re-trigger the same player inside the window and assert that it shrank only once. A third should re-trigger it after the window has passed and assert that it shrank again. A check that a player with countGrow zero still dies on entry, even while another target is cooling down, covers the death path.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Nuke blast that lasts 4.5 seconds; the owner handles every hit.
@@ -9,7 +10,9 @@
     public GameObject prefabSangreRoja, prefabFantasma, prefabVida, prefabFoodSpawner, prefabGuts, prefabKillMas, prefabBloodSplat;
     GameObject gameObjectKillMas;
 
-    bool onCoolDownShrink;
+    // Instance IDs of the targets this blast has shrunk within the last 0.5 s. Every target keeps
+    // its own cooldown, so shrinking one player never spares another.
+    HashSet<int> shrinkCoolDown = new HashSet<int>();
 
     public GameObject gameObjectFuego;
 
@@ -30,7 +33,6 @@
 
         if (!photonView.isMine)
 			return;
-        onCoolDownShrink = false;
         StartCoroutine(DestroyThisYield(4.5f));
     }
 
@@ -45,17 +47,13 @@
                     GameObject.Find("explosionMisilSound").GetComponent<AudioSource>().Play();
 
                 // At countGrow zero the player dies; otherwise it shrinks at most once per 0.5 s
-                // cooldown, and that cooldown is shared by every target of this blast.
+                // cooldown, and each target of this blast has a cooldown of its own.
                 if (other.gameObject.GetComponent<player>().countGrow == 0)
                     other.gameObject.GetComponent<player>().TriggerDeath(isMain);
                 else
                 {
-                    if (!onCoolDownShrink)
-                    {
-                        StartCoroutine(CoolDownShrink());
-
+                    if (StartShrinkCoolDown(other.gameObject))
                         other.gameObject.GetComponent<player>().animalShrinksThis();
-                    }
 
                     // The push and fire apply only to targets with no parent.
                     if (other.transform.parent == null)
@@ -95,12 +93,8 @@
                     other.gameObject.GetComponent<mainPlayer>().TriggerDeath("Killed by a nuclear explosion :(", isMain, true, true);
                 else
                 {
-                    if (!onCoolDownShrink)
-                    {
-                        StartCoroutine(CoolDownShrink());
-                        
+                    if (StartShrinkCoolDown(other.gameObject))
                         other.gameObject.GetComponent<mainPlayer>().animalShrinksThis();
-                    }
 
                     if (other.transform.parent == null)
                     {
@@ -160,12 +154,26 @@
     }
 
     /// <summary>
-    /// Held for 0.5 seconds, during which further hits don't shrink anyone.
+    /// Starts the 0.5 second shrink cooldown of one target. Returns false, and changes nothing,
+    /// while that target is still cooling down from an earlier shrink by this blast.
     /// </summary>
-    IEnumerator CoolDownShrink()
+    bool StartShrinkCoolDown(GameObject target)
     {
-        onCoolDownShrink = true;
+        int targetId = target.GetInstanceID();
+
+        if (!shrinkCoolDown.Add(targetId))
+            return false;
+
+        StartCoroutine(CoolDownShrink(targetId));
+        return true;
+    }
+
+    /// <summary>
+    /// Held for 0.5 seconds, during which further hits don't shrink that target again.
+    /// </summary>
+    IEnumerator CoolDownShrink(int targetId)
+    {
         yield return new WaitForSeconds(0.5f);
-        onCoolDownShrink = false;
+        shrinkCoolDown.Remove(targetId);
     }
 }
